Converting a RAW photo costs far more memory and copying than the picture needs. RawToImage holds several full-size managed copies of the same pixels before the image is filled, and the console routine Main_0 gathers its JPEG rows the same way. Large photos therefore put heavy pressure on the garbage collector.

Conversion should need only a small working buffer on top of the image in RawToImage, and no gathered second copy of the frame in Main_0. Pixels and output files must stay identical. RawToImage should refuse any payload whose size disagrees with its dimensions, including one that is too short, with the existing "unexpected image size" error.

RawToImage gets a finished RGB block from LibRaw and only has to place those bytes in an RgbImage. Instead it resizes processed.data to the full payload and copies the native block into it. It then copies each row into dst, appends dst to a List<byte>, turns the list into an array with ToArray, and finally copies that array into the image. Every byte moves five times, before counting the moves the list makes as it grows.

For a 4000 × 3000 picture with three 8-bit colours, strd is 12000 and the payload is 36,000,000 bytes. The present code allocates 36,000,000 bytes for processed.data and another 36,000,000 for ToArray. The list sits between them, and because it starts empty and probably doubles as it fills, its last backing array is about 49,000,000 bytes, with the smaller ones left behind as garbage. All of that is work on top of the image itself.

None of the intermediate stages changes anything. The srcs array in RawToImage is empty, so the rows land back to back exactly as they lie in the native block. The list is a byte-for-byte copy of processed.data, and processed.data is a byte-for-byte copy of what LibRaw holds. The cause of the cost is simply that the payload is staged in managed memory when both ends of the journey are already pointers.

So I read from the native block in place. The field offset from Marshal.OffsetOf added to Img gives the first pixel byte, just as now, and I keep that as src. Inside the using block I walk src and the image pointer forward one row at a time through a single buffer of strd bytes. Each byte moves twice, and the working memory for the example picture is 12,000 bytes.

The obvious alternative is one direct copy from pointer to pointer. Marshal.Copy has no such overload; it only goes between unmanaged memory and managed arrays. Buffer.MemoryCopy would do it, but it takes raw pointers and needs an unsafe context, and whether the project allows that still has to be checked. A row buffer avoids the question, and it is small enough that the second move probably reads from cache.

Another choice is to keep processed.data and pass it straight to the image, dropping only the list. That is shorter, but it still allocates a full frame on every call. In RawToImage there is no need for it, because Img stays alive until the finally block, which is after the copy ends. Giving the list an initial capacity would be weaker still, since it removes only the growth and leaves the other copies.

Reading native memory directly changes who checks bounds. Today, if data_size is smaller than height × strd, Buffer.BlockCopy runs off the end of processed.data and throws an ArgumentException. Marshal.Copy from a pointer has no length to check against, so a short payload would be read past its end. The size guard therefore has to cover that case before any byte moves.

I do this by comparing data_size with the full row total for equality, instead of only asking whether it is larger than the gathered bytes. The comparison with pixelBytes stays, so the rows also fit the destination. With 35,999,999 bytes reported for the 4000 × 3000 picture, the present code fails in its last row with BlockCopy's ArgumentException; the new code throws "Can't convert RAW file: unexpected image size". That is the one failure that looks different to a caller, and it now matches what an oversized payload already gets.

The guard also moves ahead of the work. With 16-bit output the same picture has a strd of 24000 and a payload of 72,000,000 bytes. Now all 72,000,000 are gathered and only then rejected, because the limit is 36,000,000. Afterwards the same exception comes out before anything is copied or any buffer is created.

For a payload that passes, the result is the same. The photo helper passes a file path and casts what it gets to RgbImage, and both the signature and the returned object stay as they are. The channel order is untouched, and ApplyTransform still runs on the filled image. A payload with fewer than three colours, which passes the guard today, still passes and still fills only the front part of the pixel memory. I advance the pointers by strd rather than multiplying by the row number, so there is no int product to overflow.

Main_0 has the same gathering pattern with one real difference: it swaps bytes 0 and 2 of each triple and adds padding after every row. I let it write each swapped row directly into the locked bitmap. I leave its processed.data array alone, because the native image is freed right after the rows are prepared and BlockCopy keeps checking the source bounds. What goes away there is the list and the ToArray copy, which are the bulk of the waste.

The placement must match what the list produced. The distance between row starts was strd plus width % 4, so I keep exactly that as rowStep. For a width of 4001, strd is 12003 and rowStep is 12004, so the second row begins at offset 12004 as before. A triple of 10, 20, 30 still arrives as 30, 20, 10. The padding bytes are no longer written as zeros, but a newly created bitmap starts zeroed, so the saved picture does not change.

The old copy was also capped at the size of the bitmap buffer, and that has to survive. I cap each row at what is left of |stride| × height and stop once the buffer is full. If four colours came back for a 4000 × 3000 picture, strd would be 16000 and the loop would stop after 2250 rows, at 36,000,000 bytes, which is where the single capped copy ended. Using the bitmap's stride as the step would be tidier, but it would alter the output in such odd cases. With both lists gone, nothing needs System.Collections.Generic, so that using goes too.

A test should pin the pixels rather than the speed: convert a small sample and compare every byte of the image with LibRaw's own block, ideally for a width that is not a multiple of four. If the native result can be substituted, a payload one byte short and one byte long should both give the unexpected size error. For Main_0, comparing the JPEG from before and after for one input is enough. An allocation measurement around RawToImage would confirm the gain, and I would want to see it before claiming a figure for elapsed time.

@@ -1,7 +1,7 @@
 /*
  * Converts camera RAW files into images through the native LibRaw C API exposed by RAWLib.
  * RawToImage runs one native handle through a fixed sequence: init, set demosaic, open, unpack,
- * dcraw_process, make_mem_image. It then copies the in-memory RGB buffer out of unmanaged memory
+ * dcraw_process, make_mem_image. It then copies the in-memory RGB buffer row by row from native memory
  * into an RgbImage, and its finally block releases both native objects. Test_1 and Main_0 follow
  * the same open, unpack and process order on a hard-coded file. Test_1 has LibRaw write a TIFF,
  * while Main_0 also prints library, camera, lens and decoder metadata, saves a JPEG through
@@ -9,7 +9,6 @@
  * native state is shared between them.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -64,42 +63,26 @@
                 // fetched separately below from the unmanaged memory that follows.
                 processed = Marshal.PtrToStructure<RAWLib.libraw_processed_image_t>(Img);
 
-                // The managed data array is resized to data_size so it can receive every payload
-                // byte.
-                Array.Resize(ref processed.data, (int)processed.data_size);
-                {
-                    IntPtr dataPointer = Img;
-                    // OffsetOf gives the byte offset of the data field in the marshalled layout,
-                    // and adding it to Img addresses the first pixel byte of the native block.
-                    IntPtr dp = Marshal.OffsetOf(typeof(RAWLib.libraw_processed_image_t), nameof(RAWLib.libraw_processed_image_t.data));
-                    Marshal.Copy(dataPointer + dp.ToInt32(), processed.data, 0, (int)processed.data_size);
-                }
+                // OffsetOf gives the byte offset of the data field in the marshalled layout, and
+                // adding it to Img addresses the first pixel byte of the native block. The payload
+                // is read in place from there, so no frame-sized managed copy is needed.
+                IntPtr dp = Marshal.OffsetOf(typeof(RAWLib.libraw_processed_image_t), nameof(RAWLib.libraw_processed_image_t.data));
+                IntPtr src = Img + dp.ToInt32();
 
                 // Row length in bytes is width × colors × bytes per sample; for example 4000 × 3 ×
                 // (8 / 8) = 12000, while 16-bit output gives 24000.
                 int strd = processed.width * processed.colors * (processed.bits / 8);
-                var dst = new byte[strd];
-                var srcs = new byte[0];
-                var bitmap_data = new List<byte>();
-                // Rows are appended one by one into a list; srcs is empty, so rows end up back to
-                // back and the list holds height × strd bytes, for example 3000 × 12000 =
-                // 36,000,000.
-                for (int row = 0; row < processed.height; row++)
-                {
-                    System.Buffer.BlockCopy(processed.data, strd * row, dst, 0, strd);
-
-                    bitmap_data.AddRange(dst);
-                    bitmap_data.AddRange(srcs);
-                }
-
-                // pixelBytes is the byte size of an RgbImage at three bytes per pixel. The guard
-                // rejects non-positive sizes and any data_size larger than that destination or
-                // than the gathered bytes, so the copy below never requests more than either side
-                // holds. A 4000 × 3000 image allows 36,000,000 bytes, so 16-bit output reporting
-                // 72,000,000 stops here.
+
+                // pixelBytes is the byte size of an RgbImage at three bytes per pixel, and
+                // payloadBytes is what the row copy below moves. The guard rejects non-positive
+                // sizes, any data_size larger than the destination and any data_size that differs
+                // from the row total, because reads from native memory have no bounds check of
+                // their own. A 4000 × 3000 image allows 36,000,000 bytes, so 16-bit output
+                // reporting 72,000,000 stops here before anything is copied.
                 long pixelBytes = (long)processed.width * processed.height * 3;
+                long payloadBytes = (long)strd * processed.height;
                 if (processed.width <= 0 || processed.height <= 0
-                    || (long)processed.data_size > pixelBytes || (long)processed.data_size > bitmap_data.Count)
+                    || (long)processed.data_size > pixelBytes || (long)processed.data_size != payloadBytes)
                     throw new Exception("Can't convert RAW file: unexpected image size");
 
                 RgbImage image = new RgbImage((int)processed.width, (int)processed.height);
@@ -109,7 +92,17 @@
                 using (ArrayBox<RgbTriple<byte>> pixels = ImageFactory.WrapArray<RgbTriple<byte>>(image.GetPixels()))
                 {
                     // Bytes are copied unchanged, in the channel order LibRaw produced.
-                    Marshal.Copy(bitmap_data.ToArray(), 0, pixels.ImageData, (int)processed.data_size);
+                    // Marshal.Copy only moves bytes between unmanaged memory and managed arrays, so
+                    // a single row-sized buffer carries each row from LibRaw's block to the image.
+                    var rowBuffer = new byte[strd];
+                    IntPtr dst = pixels.ImageData;
+                    for (int row = 0; row < processed.height; row++)
+                    {
+                        Marshal.Copy(src, rowBuffer, 0, strd);
+                        Marshal.Copy(rowBuffer, 0, dst, strd);
+                        src = IntPtr.Add(src, strd);
+                        dst = IntPtr.Add(dst, strd);
+                    }
                 }
 
                 image.ApplyTransform(false, true);
@@ -359,9 +352,19 @@
             var dst = new byte[strd];
             // Format24bppRgb rows are padded to a multiple of 4 bytes. With 3 bytes per pixel the
             // gap is width % 4, so width 4001 gives 12003 bytes plus 1 byte of padding for 12004.
-            var srcs = new byte[processed.width % 4];
-            var bitmap_data = new List<byte>();
-            for (int row = 0; row < processed.height; row++)
+            int rowStep = strd + processed.width % 4;
+
+            // The native image can be freed here because its bytes already live in processed.data.
+            RAWLib.libraw_dcraw_clear_mem(Img);
+
+            // Output names are built by replacing the extension text of the input path.
+            string fname = args[0].Replace(Path.GetExtension(args[0]), ".jpeg");
+            var image1 = new Bitmap((int)processed.width, (int)processed.height, PixelFormat.Format24bppRgb);
+            var data2 = image1.LockBits(new Rectangle(0, 0, image1.Width, image1.Height), ImageLockMode.ReadWrite, image1.PixelFormat);
+            // Rows go straight into the locked bitmap buffer. Each copy is capped at what is left
+            // of that buffer (|stride| × height), so it is never overrun.
+            int bufferBytes = Math.Abs(data2.Stride) * data2.Height;
+            for (int row = 0, offset = 0; row < processed.height && offset < bufferBytes; row++, offset += rowStep)
             {
                 System.Buffer.BlockCopy(processed.data, strd * row, dst, 0, strd);
                 // Bytes 0 and 2 of each triple are swapped because GDI+ 24bpp pixels are stored
@@ -373,20 +376,8 @@
                     dst[px + 2] = t;
                 }
 
-                bitmap_data.AddRange(dst);
-                bitmap_data.AddRange(srcs);
-            }
-
-            // The native image can be freed here because its bytes already live in processed.data.
-            RAWLib.libraw_dcraw_clear_mem(Img);
-
-            // Output names are built by replacing the extension text of the input path.
-            string fname = args[0].Replace(Path.GetExtension(args[0]), ".jpeg");
-            var image1 = new Bitmap((int)processed.width, (int)processed.height, PixelFormat.Format24bppRgb);
-            var data2 = image1.LockBits(new Rectangle(0, 0, image1.Width, image1.Height), ImageLockMode.ReadWrite, image1.PixelFormat);
-            // The copy is capped at the smaller of the gathered bytes and the bitmap buffer
-            // (|stride| × height), so neither side is overrun.
-            Marshal.Copy(bitmap_data.ToArray(), 0, data2.Scan0, Math.Min(bitmap_data.Count, Math.Abs(data2.Stride) * data2.Height));
+                Marshal.Copy(dst, 0, data2.Scan0 + offset, Math.Min(strd, bufferBytes - offset));
+            }
             image1.UnlockBits(data2);
 
             Console.WriteLine("writing thumb to: " + fname);
